Wrist-menu buttons handle their two kinds of press inconsistently. A gun or gun laser on the PhysicsToggle button toggles Physics with no debounce and no sound. Any collider that enters a button, even one that presses nothing, vibrates the right controller. An interactor touch during the cooldown still buzzes, and an accepted touch buzzes twice.

Both kinds of press should share one path. Gun presses should obey the same shared cooldown as hand presses. Only an accepted press should give feedback, and it should give one sound and one pulse. Stray colliders and ignored touches should stay silent.

Today OnTriggerEnter starts with an unconditional StartVibration call. It runs for every collider that enters the trigger. Its hand argument is `collider == DorvevikGUI.leftInteractor`, so every collider other than the left interactor buzzes the right controller. After that come two independent branches. The first checks for a Gun in the parents or a GunLaser on the collider, and on the PhysicsToggle button it calls WristMenu.Toggle("Physics") directly. The second checks for either interactor, applies the `framePressCooldown + 50 < Time.frameCount` test, and only then toggles relatedText, plays the hand tap, vibrates again and stores the frame.

This produces three problems, all from the same cause: presses do not go through one place. First, the gun branch never looks at framePressCooldown and never writes it. A laser that keeps entering and leaving the PhysicsToggle collider can flip Physics as often as it re-enters. A gun toggle also does not hold off a hand press right after it. Second, feedback is decoupled from acceptance. A hand touch inside the cooldown still gets the first pulse even though nothing toggles. Third, an accepted hand press calls StartVibration twice with identical arguments, once before filtering and once inside the accepted branch.

I want a single static press routine. It checks the cooldown, toggles the given entry, plays the tap, vibrates once and records the frame. It reports whether it acted. OnTriggerEnter then only decides who pressed and which entry that press means. An interactor press means relatedText, with the hand taken from whether the collider is the left interactor. A gun press means "Physics", and only on the PhysicsToggle button. Every other collider falls through and does nothing at all.

The obvious smaller fix would be to copy the cooldown test into the gun branch and delete the leading vibration. That leaves two copies of the accept sequence to drift apart. The file's own style points the other way: it already exposes small static wrappers for each call, so a static press helper fits beside them. I am also pulling the two membership tests into static helpers, one for interactors and one for gun colliders. They keep the same conditions as today; they just get names.

The magic 50 becomes a public constant, PressCooldownFrames. A small IsPressReady(int frame) helper takes the frame and keeps the exact strict comparison: `framePressCooldown + PressCooldownFrames < frame`. The field framePressCooldown keeps its name, type and static-ness, and GetFramePressCooldown still returns it, so anything reading it elsewhere is unaffected. The cooldown stays frame-based. Switching to time would be a different change with its own tuning.

A gun has no hand of its own. Today the only feedback a gun entry causes is the pulse, and it goes to the right controller, because a gun collider is not the left interactor. I keep that side and pass false as isLeftHand for gun presses. The tap sound with index 67 at volume 0.2 and the pulse at half of tagHapticStrength for 0.2 seconds are exactly the values the accepted hand branch already uses.

There is one ordering question. If a collider were both an interactor and under a Gun, today both branches could fire. In the new flow the interactor check comes first and returns, so the hand meaning wins. Interactors are probably not parented under guns, so this should not matter in practice. Even if it did, the shared cooldown would have blocked the second toggle in the same frame anyway.

Here are some worked examples with the last accepted press at frame 1000. Suppose a gun laser enters PhysicsToggle at frame 1020. Today the right controller buzzes, Physics toggles, and framePressCooldown stays 1000. With the new flow, IsPressReady(1020) tests 1050 < 1020, which is false, so nothing happens. At frame 1060 the same entry passes 1050 < 1060. Physics toggles, the right-hand tap plays, the right controller buzzes once and framePressCooldown becomes 1060. A left-interactor touch on another button at frame 1100 then tests 1110 < 1100 and is ignored silently. Today that touch would instead be accepted, because the gun entry left framePressCooldown at 1000.

For an accepted left-interactor touch at frame 1051 with the last press at 1000, both old and new toggle relatedText, play the left tap and set the frame to 1051. The new flow pulses once instead of twice. A stray collider, such as some other body part or prop, entering any button used to buzz the right controller and now does nothing.

The header comment currently says every entering collider causes a haptic pulse and describes the gun toggle as separate. It has to be rewritten to say that both press kinds share the debounced path and that only accepted presses give feedback. The field summary for the new constant documents the "more than" reading. The inline comment with the 1050/1051 example stays true, because the constant is still 50. I reword it to name the constant.

A test should pin down a few cases. IsPressReady must be false at exactly framePressCooldown + 50 and true one frame later. TryPress must return false without touching framePressCooldown inside the window, and return true and store the current frame outside it. A gun press must move the shared cooldown so that an immediate hand press is refused. A gun press on a button whose relatedText is not "PhysicsToggle" must change nothing. The Unity-bound pieces, meaning the sound, the vibration and WristMenu, need a play-mode check, but the frame arithmetic can be tested by setting framePressCooldown and calling IsPressReady directly.

@@ -1,10 +1,11 @@
 /*
- * A trigger on wrist-menu buttons. When one of the two interactor colliders enters, it toggles the
- * menu entry named by relatedText, plays a hand-tap sound and vibrates the touching hand's
- * controller. A static frame counter shared by all buttons debounces presses, so one touch cannot
- * toggle several entries in quick succession. Every entering collider causes a haptic pulse, and a
- * gun or gun laser toggles Physics on the PhysicsToggle button. The static helpers wrap the same
- * calls one by one.
+ * A trigger on wrist-menu buttons. A press comes either from one of the two interactor colliders,
+ * which toggles the menu entry named by relatedText, or from a gun or gun laser on the
+ * PhysicsToggle button, which toggles Physics. Both kinds go through the same press path: a static
+ * frame counter shared by all buttons debounces them, so one touch cannot toggle several entries in
+ * quick succession, and only an accepted press plays a hand-tap sound and vibrates a controller
+ * once. Colliders that are neither, and touches inside the cooldown, give no feedback. The static
+ * helpers wrap the same calls one by one.
  */
 using UnityEngine;
 using ObveVex.UI;
@@ -22,6 +23,11 @@
         /// accepted press and starts at 0.
         /// </summary>
         public static int framePressCooldown;
+        /// <summary>
+        /// Number of frames a press must lie beyond the last accepted one. A press counts only when
+        /// more than this many frames have passed since framePressCooldown.
+        /// </summary>
+        public const int PressCooldownFrames = 50;
         public string relatedText;
 
         public static int GetFrameCount()
@@ -32,6 +38,11 @@
         public static int GetFramePressCooldown()
         {
             return framePressCooldown;
+        }
+
+        public static bool IsPressReady(int frame)
+        {
+            return framePressCooldown + PressCooldownFrames < frame;
         }
 
         public static string GetName(UnityEngine.Object target)
@@ -74,32 +85,52 @@
             WristMenu.Toggle(buttonText);
         }
 
+        public static bool IsInteractor(Collider collider)
+        {
+            return collider == DorvevikGUI.leftInteractor || collider == DorvevikGUI.rightInteractor;
+        }
+
+        public static bool IsGunCollider(Collider collider)
+        {
+            return collider.GetComponentInParent<Gun>() != null || collider.GetComponent<GunLaser>() != null;
+        }
+
+        /// <summary>
+        /// The one press path for every button. Inside the shared cooldown it does nothing and
+        /// returns false. Otherwise it toggles buttonText, plays the hand tap and vibrates the given
+        /// hand's controller once, records the frame and returns true.
+        /// </summary>
+        public static bool TryPress(string buttonText, bool isLeftHand)
+        {
+            if (!IsPressReady(Time.frameCount))
+            {
+                return false;
+            }
+
+            WristMenu.Toggle(buttonText);
+            GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, isLeftHand, 0.2f);
+            GorillaTagger.Instance.StartVibration(isLeftHand, GorillaTagger.Instance.tagHapticStrength / 2, 0.2f);
+            // Recording the frame after the toggle starts the cooldown from this press for
+            // all buttons.
+            framePressCooldown = Time.frameCount;
+            return true;
+        }
+
         public void OnTriggerEnter(Collider collider)
         {
-            // Fires for any entering collider before any filtering. The left controller vibrates
-            // only when the left interactor touched, and the right one otherwise.
-            GorillaTagger.Instance.StartVibration(collider == DorvevikGUI.leftInteractor, GorillaTagger.Instance.tagHapticStrength / 2, 0.2f);
-            if (collider.GetComponentInParent<Gun>() != null || collider.GetComponent<GunLaser>() != null)
+            if (IsInteractor(collider))
             {
-                if (relatedText == "PhysicsToggle")
-                {
-                    WristMenu.Toggle("Physics");
-                }
+                // A press counts only after more than PressCooldownFrames frames. With the last
+                // press at frame 1000, a touch at frame 1050 is ignored and one at 1051 toggles.
+                TryPress(relatedText, collider == DorvevikGUI.leftInteractor);
+                return;
             }
 
-            if(collider == DorvevikGUI.leftInteractor || collider == DorvevikGUI.rightInteractor)
+            // A gun or gun laser presses only the PhysicsToggle button, through the same cooldown.
+            // It has no hand of its own, so the right controller answers.
+            if (IsGunCollider(collider) && relatedText == "PhysicsToggle")
             {
-                // A press counts only after more than 50 frames. With the last press at frame
-                // 1000, a touch at frame 1050 is ignored and one at 1051 toggles.
-                if (framePressCooldown + 50 < Time.frameCount)
-                {
-                    WristMenu.Toggle(relatedText);
-                    GorillaTagger.Instance.offlineVRRig.PlayHandTapLocal(67, collider == DorvevikGUI.leftInteractor, 0.2f);
-                    GorillaTagger.Instance.StartVibration(collider == DorvevikGUI.leftInteractor, GorillaTagger.Instance.tagHapticStrength / 2, 0.2f);
-                    // Recording the frame after the toggle starts the cooldown from this press for
-                    // all buttons.
-                    framePressCooldown = Time.frameCount;
-                }
+                TryPress("Physics", false);
             }
         }
     }
